When a drag on a ratcheting list ends and the list eases to the nearest row, a new row often reaches the top during that ease, but no ratchet click plays. Lists dragged with the ratchet should click for that as well, as they do while the finger moves.

`MoveBy` only plays the click while the finger is down. It records `TopIndex()` before it moves the offset and plays `PlayListRatchet` if the top row has changed afterwards. When the finger lifts, `DragEnd` starts an ease toward the nearest row boundary, and `Update` then moves `scrollOffset` from `snapFrom` to `snapTo` over `snapTime`. That ease can also change the top row, but `Update` never compares the top row and never plays anything. Take rows of 50 units, a `viewHeight` of 300 and ten rows. In the overworld hub, which drags with the ratchet on, a drag from 20 to 45 keeps `TopIndex()` at 0, so there is no click. The drag ends at 45, the nearest boundary is 50, and the ease arrives there with `TopIndex()` at 1 (50 is not greater than 50.001, while 100 is). The second row settles at the top in silence. With the change, the frame in which the ease reaches 50 plays one click.

`DragEnd` takes no arguments, and both input managers call it that way. The ratchet choice is only known in `MoveBy`. I therefore store the flag there on every call, and the ease after the drag uses the flag from the most recent drag. That keeps `DragEnd()` callers unchanged. The shop drags with `false`, so its list stays silent through the ease too. A default parameter on `DragEnd` would not help, because the hub would still call it without the flag.

In `Update` I take `TopIndex()` before and after each eased step, the same comparison `MoveBy` makes. A snap that stays inside the current top row plays nothing. A snap back upward across a boundary, for example from 55 to 50, leaves `TopIndex()` at 1 both times and also plays nothing, which matches how dragging behaves. If the ease is interrupted by `FingerDown`, `MoveBy` or `DoSingleTick`, `snapping` is cleared and no further clicks come from it. `DoSingleTick` already clicks on its own and does not go through the ease.

The doc comment on `MoveBy` needs to say that the ratchet now covers the ease after the drag. A test should drag with the ratchet to just short of a boundary and then call `DragEnd`. Over the ease, exactly one click should play, and none should play when the drag used `false`.

@@ -28,6 +28,7 @@
     private float snapFrom;
     private float snapTo;
     private float snapElapsed;
+    private bool snapRatchet;
 
     /// <summary>
     /// Takes the rows in the given order; keepPosition keeps the scroll, otherwise it returns to
@@ -45,10 +46,12 @@
 
     /// <summary>
     /// Scrolls by the vertical part of a drag given in screen pixels. With ratchet set, crossing
-    /// onto another top row plays the hub's ratchet click.
+    /// onto another top row plays the hub's ratchet click, also while the list eases to a row
+    /// boundary after the drag ends.
     /// </summary>
     public void MoveBy(Vector2 delta, bool ratchet) {
         snapping = false;
+        snapRatchet = ratchet;
         Vector3 worldDelta = Camera.main.ScreenToWorldPoint(delta) - Camera.main.ScreenToWorldPoint(Vector3.zero);
         int topBefore = TopIndex();
         scrollOffset = ClampOffset(scrollOffset + worldDelta.y);
@@ -143,8 +146,12 @@
         }
         snapElapsed += Time.deltaTime;
         float fraction = Mathf.Min(snapElapsed / snapTime, 1f);
+        int topBefore = TopIndex();
         scrollOffset = snapFrom + (snapTo - snapFrom) * fraction;
         Layout();
+        if (snapRatchet && TopIndex() != topBefore) {
+            OverworldJukebox.Get().PlayListRatchet();
+        }
         if (fraction >= 1f) {
             snapping = false;
         }
